The descriptor for the Add allowed-links message says the same things several times over. The numeric IDs of the neighbouring Get and Delete messages are spelled out separately for requests and for responses, every conversion passes through a private method that only forwards to the source message, and the single-field list is written twice. Anyone correcting an ID or a field has to find every copy, and a missed one goes unnoticed. Each fact should be stated once. The converters on offer, their names, IDs, order and results, and the reported fields must all stay as they are.

The descriptor holds very little information: which message it describes, which four conversions it offers, and which field the message carries. The present code spreads that over far more text than it needs. The value 0x125 appears once in the request converters and once in the response converters, and so does 0x128. The message's own ID, 0x127, sits unnamed among the strings of the constructor call. Nothing ties the repeated values together, so changing one of a pair compiles cleanly and leaves requests and responses pointing at different messages.

The second kind of repetition is the block headed "Field Converters". Its four private static methods, ToGetResponse, ToDeleteRequest, ToGetRequest and ToDeleteResponse, each take a source message and return the result of the instance method of the same name. The comment inside the first one says outright that they only forward. The heading is also wrong, since they convert whole messages and not fields. To learn what a converter entry does, I have to jump from the entry to a wrapper, only to find that it does nothing of its own.

The third is the field list. GetAllFields and GetRequestFields each build an array containing one new LinkMacs field descriptor, and only the first explains why a descriptor belonging to the Get response is right here. If a second field is ever added to the request, both bodies have to be touched, and forgetting one gives a descriptor whose two answers disagree.

For the IDs I want three private constants at the top of the class, GetLinksId, AddLinksId and DeleteLinksId. Declaring them as int keeps the argument expressions equivalent to the literals used now: a constant int converts implicitly to a narrower or unsigned integral type when its value fits, just as the literal does, so I need not know the exact parameter type. Constants are also legal in the argument list of the base constructor call, where instance members are not. AddLinksId is used only once, but having the three related IDs side by side is worth that one extra name.

For the conversions I pass a small lambda in each entry that calls the instance method directly. The constructor already accepts a method group there, so the parameter is a delegate type and a lambda with the same single argument fits it. Keeping the wrappers and merely correcting their heading would be a smaller step, but the indirection would remain. An open instance delegate created by reflection would avoid the lambda, at the price of the compile-time check, which is a poor trade. With the lambda, the target name, the ID and the conversion stand together in one entry.

For the fields I let GetAllFields return GetRequestFields(), and keep the array and its explanation in GetRequestFields. That direction reads naturally, because the full list contains nothing beyond what the request has. The reverse would also work today, but it would become wrong as soon as a field belonged only to the response, whereas this way GetAllFields is the place where such a field would be added on top. A private helper serving both methods would be a third member for a list of one element.

One consequence deserves a thought: GetRequestFields is an override, so a class derived from this descriptor that overrides it again would now influence GetAllFields too. The descriptor is internal and registers one specific message, so a subclass is unlikely, and if one existed, agreement between the two lists would probably be what it wants. I also keep building a new array on each call. Sharing one instance is a separate decision that would depend on whether descriptors hold state.

Take an Add request handed to the first request converter. Today the entry carries 0x125 and the private ToGetResponse, which returns source.ToGetResponse(). Afterwards the entry carries GetLinksId, still 0x125, and the lambda returns source.ToGetResponse(), so the Get response is built by the same call. A null source fails on that same member access in both forms. On the response side, the Delete entry goes from the literal 0x128 to DeleteLinksId with the same value, and its delegate still ends in source.ToDeleteResponse().

For the fields, GetAllFields() gives an array with one LinkMacs descriptor today and gives exactly that afterwards, only obtained through GetRequestFields. Two successive calls still produce two separate arrays. The header comment does have to follow, because it describes each converter as a static wrapper, and that stops being true.

A test should pin what a caller can observe: two request converters with IDs 0x125 and 0x128 in that order, two response converters with the same IDs in the same order, and the display names unchanged. It should also check that each converter yields the target type it declares, and that both field methods return a single element of the LinkMacs descriptor type. Whether such tests already exist for this family of descriptors still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Describes message 0x127 and registers conversions to the related allowed-links messages. The
  * request can become a Get response (0x125) or a Delete request (0x128). The response can become a
- * Get request or a Delete response. Each converter is a static wrapper around the matching
- * instance method on the source message. The field list reuses the LinkMacs descriptor from the
- * Get response.
+ * Get request or a Delete response. Each converter calls the matching instance method on the
+ * source message directly. The field list is stated once, for the request, and reuses the
+ * LinkMacs descriptor from the Get response.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -12,9 +12,14 @@
 {
     internal class AddTelbezoOltAllowedLinksDescriptor : MessageDescriptor
     {
+        // IDs of the related allowed-links messages. A request and its response share one ID.
+        private const int GetLinksId = 0x125;
+        private const int AddLinksId = 0x127;
+        private const int DeleteLinksId = 0x128;
+
         public AddTelbezoOltAllowedLinksDescriptor() : 
                 base(typeof(AddTelbezoOltAllowedLinksRequest), typeof(AddTelbezoOltAllowedLinksResponse),
-                        0x127, "AddTelbezoOltAllowedLinks", "Add Telbezo OLT Allowed Links", "Manage OLT allowed links list", Categories.Telbezo)
+                        AddLinksId, "AddTelbezoOltAllowedLinks", "Add Telbezo OLT Allowed Links", "Manage OLT allowed links list", Categories.Telbezo)
         {
         }
 
@@ -26,9 +31,9 @@
                 // an Add request.
                 return new IMessageConverter[] {
                         new MessageConverter<AddTelbezoOltAllowedLinksRequest, GetTelbezoOltAllowedLinksResponse>(
-                            "Get Telbezo OLT Allowed Links Response", 0x125, ToGetResponse),
+                            "Get Telbezo OLT Allowed Links Response", GetLinksId, source => source.ToGetResponse()),
                         new MessageConverter<AddTelbezoOltAllowedLinksRequest, DeleteTelbezoOltAllowedLinksRequest>(
-                            "Delete Telbezo OLT Allowed Links Request", 0x128, ToDeleteRequest)
+                            "Delete Telbezo OLT Allowed Links Request", DeleteLinksId, source => source.ToDeleteRequest())
                 };
             }
         }
@@ -40,36 +45,22 @@
                 // The response side maps to the Get request and the Delete response.
                 return new IMessageConverter[] {
                         new MessageConverter<AddTelbezoOltAllowedLinksResponse, GetTelbezoOltAllowedLinksRequest>(
-                            "Get Telbezo OLT Allowed Links Request", 0x125, ToGetRequest),
+                            "Get Telbezo OLT Allowed Links Request", GetLinksId, source => source.ToGetRequest()),
                         new MessageConverter<AddTelbezoOltAllowedLinksResponse, DeleteTelbezoOltAllowedLinksResponse>(
-                            "Delete Telbezo OLT Allowed Links Response", 0x128, ToDeleteResponse)
+                            "Delete Telbezo OLT Allowed Links Response", DeleteLinksId, source => source.ToDeleteResponse())
                 };
             }
         }
         
-        // Field Converters
-        private static GetTelbezoOltAllowedLinksResponse ToGetResponse(AddTelbezoOltAllowedLinksRequest source)
+        // Field Descriptors
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // These static wrappers only forward to the instance conversion methods on the source
-            // message.
-            return source.ToGetResponse();
-        }
-        private static DeleteTelbezoOltAllowedLinksRequest ToDeleteRequest(AddTelbezoOltAllowedLinksRequest source)
-        {
-            return source.ToDeleteRequest();
+            // No field is described beyond those of the request, so the full list is the
+            // request's own list.
+            return GetRequestFields();
         }
         
-        private static GetTelbezoOltAllowedLinksRequest ToGetRequest(AddTelbezoOltAllowedLinksResponse source)
-        {
-            return source.ToGetRequest();
-        }
-        private static DeleteTelbezoOltAllowedLinksResponse ToDeleteResponse(AddTelbezoOltAllowedLinksResponse source)
-        {
-            return source.ToDeleteResponse();
-        }
-        
-        // Field Descriptors
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The Get response's LinkMacs descriptor is reused because
             // AddTelbezoOltAllowedLinksRequest inherits LinkMacs from
@@ -78,13 +69,6 @@
                     new GetTelbezoOltAllowedLinks_Response_LinkMacsFieldDescriptor()
             };
         }
-        
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[] {
-                    new GetTelbezoOltAllowedLinks_Response_LinkMacsFieldDescriptor()
-            };
-        }
 
     }
 }
